The rules for turning saved text back into a preference are written out again in each getter. Three flag getters repeat the same handling of missing and unreadable text, and two enum getters repeat the same name check and fallback, with explanations attached to only some of the copies. Anyone adjusting a rule has to find every copy, and a missed one makes settings behave differently without notice. Each rule should be stated and explained once. Every getter must keep its name, its storage key and the result it gives for any stored text.

I start from what the getters do today. GetLastProductOnlineMode, GetInsertProductsShowAsCards and GetOptionsShowAsCards each read a string, return true when it is null or empty, and otherwise hand it to Boolean.TryParse and return whatever lands in bRet. Apart from the key and a local called sBoo in one and sValue in the others, the three bodies are the same code.

The two enum getters form a second group. GetLastDisplayGraphicType and GetLastDisplayOnlineContentType each read a string, check it with Enum.IsDefined, parse it when it names a member and return a fixed member when it does not. They differ in the key, the enum type and the fallback, which is DisplayGraphicType.Image in one and LibraryStatus.All in the other. Each also names its fallback twice, once in the else branch and once in the catch.

The cause of the trouble is that the rules are subtle and their explanation is scattered. The flag rule has a surprising split: no value reads as true, but a value that cannot be parsed reads as false. The online mode getter spells that out, the Categoria/Produto one only points back to it, and the options one says nothing. A maintainer who opens the last of these could easily take the split for an oversight and change it in that place alone.

So I want two private readers, one for flags and one for enums, with each getter reduced to naming its key and, for enums, its fallback. I call them ReadFlag and ReadEnum. Everything that decides how stored text becomes a value then sits in two adjacent methods with the reasons written beside it, and the public getters become a short table of settings.

I consider giving the flag reader a parameter for the missing case, to match the enum one. All three flags answer true when nothing is saved, so the parameter would carry the same argument at every call and suggest a variation that does not exist. The enum fallback really does vary, by type as well as by value, so there it has to be an argument. If a flag that starts switched off ever appears, adding the parameter is a small step.

For the enum reader I use a generic method constrained to struct. The alternative is a method that takes a Type and returns Object, which leaves a cast in each getter and lets a caller pair a type with a fallback from another enum. With the generic form the fallback fixes the type, so both getters can call it without spelling out a type argument, and a mismatch with the declared return type does not compile.

The try and catch need a closer look before I drop them. The read through GetRegProperty already happens before the try begins, so a failure there reaches the caller today, even though the comment in the catch speaks of exceptions while reading. Inside the try, the null check keeps IsDefined from receiving null, and Parse only runs on a string that IsDefined has just accepted as a member name. Nothing is left for the catch to handle, so removing it changes no outcome, and the misleading comment goes with it.

Parse is also called with ignoreCase set to true, which does nothing useful after an exact, case-sensitive check. I leave the argument out, so the parse is as strict as the check. The two could only disagree if an enum had members whose names differ by case alone, which these two probably do not; even then the exact form returns the member that was named. What matters more is that the case-sensitive check stays as it is, because loosening it would change what some stored strings yield.

Take the flag text "1" under the online mode key. Today it is not empty, so the early return is skipped, TryParse fails and leaves bRet false, and the getter returns false. In ReadFlag the same string takes the same path and gives false. An empty string gives true before and after, and "False", which is what the setter stores for false, gives false in both.

Now take "image" under the graphic type key. IsDefined rejects it because the case differs from the member Image, so today the else branch returns DisplayGraphicType.Image; ReadEnum makes the same check and returns the fallback it is given, the same member. The string "Image" is accepted by the check and parsed to that member either way. For the content type, "all" fails the check and yields LibraryStatus.All as the fallback, while "All" reaches it by parsing.

The edges worth checking are null, the empty string and numeric text. A null read counts as nothing saved: true for a flag, the fallback for an enum. An empty string gives true for a flag, while for an enum it is not a member name and so ends at the fallback too. Text such as "1" is not accepted by IsDefined when passed as a string, so it does not slip through to Parse as a number. All of these come out as they do now, and the comment in ReadEnum keeps the numeric and case points on record.

Outside the class nothing should need to move. The insert-products window reads its card view, graphic type, content type and online mode through these getters, and the options window reads its own card flag; the signatures they use stay, and so do the keys. Two getters call GetRegProperty through the ServiceRegistryCommon name and three call it unqualified. The class probably inherits it, so both spellings reach the same static method, and the readers use the short form.

One comment has to follow the code. The online mode setter says that its text is accepted by Boolean.TryParse in the getter, and once the getter delegates, that points at the wrong place, so it should name ReadFlag instead. The setters otherwise stay as they are. The dialog setting that sits next to the new methods stores an integer where any nonzero value reads back as true; that is a different rule, and pulling it into a text reader would only blur both.

A test should go through the public getters, since the readers are private. For each of the three flags it should pin a missing value and an empty string to true, "True" and "False" to themselves, and "1" to false. For each enum it should pin an exact member name to that member and null, an unknown name and numeric text to the fallback. To show that case matters, it needs a member other than the fallback written in the wrong case, because "image" and "all" give the same answer whether or not the check is strict.

@@ -30,25 +30,14 @@
      
         public static void SetLastProductOnlineMode(Boolean bShow)
         {
-            // Boolean.ToString writes "True" or "False", which Boolean.TryParse in the getter
-            // accepts regardless of case.
+            // Boolean.ToString writes "True" or "False", which ReadFlag accepts regardless of
+            // case.
             SetRegProperty(CONST_S_INSERT_PRODUCT_ONLINE_MODE, bShow.ToString());
         }
 
         public static Boolean GetLastProductOnlineMode()
         {
-            String sBoo = GetRegProperty(CONST_S_INSERT_PRODUCT_ONLINE_MODE);
-            // A missing or empty value means nothing was saved yet, so online mode defaults to on.
-            if (String.IsNullOrEmpty(sBoo))
-            {
-                return true;
-            }
-
-            Boolean bRet = false;
-            // TryParse leaves bRet false on text it cannot read, so a stored "yes" or "1" reads as
-            // false, unlike the missing case above.
-            Boolean.TryParse(sBoo, out bRet);
-            return bRet;
+            return ReadFlag(CONST_S_INSERT_PRODUCT_ONLINE_MODE);
         }
 
         public static void SetLastDisplayGraphicType(DisplayGraphicType enumDisplayType)
@@ -58,27 +47,7 @@
 
         public static DisplayGraphicType GetLastDisplayGraphicType()
         {
-            String sValue = GetRegProperty(CONST_S_INSERT_PRODUCT_DISPLAY_GRAPHIC_TYPE);
-            try
-            {
-                // Enum.IsDefined with a string matches member names exactly and case-sensitively,
-                // so "image" or a numeric string like "1" fails here and yields the default, even
-                // though Enum.Parse below would ignore case.
-                if (sValue != null && Enum.IsDefined(typeof(DisplayGraphicType), sValue))
-                {
-                    return (DisplayGraphicType)Enum.Parse(typeof(DisplayGraphicType), sValue, true);
-                }
-                else
-                {
-                    return DisplayGraphicType.Image;
-                }
-            }
-            catch
-            {
-                // Any exception while reading or parsing falls back to the same default as an
-                // unknown name.
-                return DisplayGraphicType.Image;
-            }
+            return ReadEnum(CONST_S_INSERT_PRODUCT_DISPLAY_GRAPHIC_TYPE, DisplayGraphicType.Image);
         }
 
 
@@ -89,23 +58,7 @@
 
         public static LibraryStatus GetLastDisplayOnlineContentType()
         {
-            String sValue = GetRegProperty(CONST_S_INSERT_PRODUCT_DISPLAY_ONLINE_CONTENT_TYPE);
-            try
-            {
-                if (sValue != null && Enum.IsDefined(typeof(LibraryStatus), sValue))
-                {
-                    return (LibraryStatus)Enum.Parse(typeof(LibraryStatus), sValue, true);
-                }
-                else
-                {
-                    // Unknown, missing or null names fall back to All.
-                    return LibraryStatus.All;
-                }
-            }
-            catch
-            {
-                return LibraryStatus.All;
-            }
+            return ReadEnum(CONST_S_INSERT_PRODUCT_DISPLAY_ONLINE_CONTENT_TYPE, LibraryStatus.All);
         }
 
         /// <summary>
@@ -114,16 +67,7 @@
         /// <returns></returns>
         public static Boolean GetInsertProductsShowAsCards()
         {
-            String sValue = ServiceRegistryCommon.GetRegProperty(CONST_S_INSERT_PRODUCT_SHOW_ITEMS_AS_CARDS);
-            // As with online mode, an empty value defaults to true and unparsable text to false.
-            if (String.IsNullOrEmpty(sValue))
-            {
-                return true;
-            }
-
-            Boolean bRet = false;
-            Boolean.TryParse(sValue, out bRet);
-            return bRet;
+            return ReadFlag(CONST_S_INSERT_PRODUCT_SHOW_ITEMS_AS_CARDS);
         }
 
         /// <summary>
@@ -141,15 +85,7 @@
         /// <returns></returns>
         public static Boolean GetOptionsShowAsCards()
         {
-            String sValue = ServiceRegistryCommon.GetRegProperty(CONST_S_OPTIONS_SHOW_ITEMS_AS_CARDS);
-            if (String.IsNullOrEmpty(sValue))
-            {
-                return true;
-            }
-
-            Boolean bRet = false;
-            Boolean.TryParse(sValue, out bRet);
-            return bRet;
+            return ReadFlag(CONST_S_OPTIONS_SHOW_ITEMS_AS_CARDS);
         }
 
         /// <summary>
@@ -190,6 +126,43 @@
             // in GetShowSaveProxyDialog.
             ServiceRegistryCommon.SetRegProperty(CONST_S_SHOW_SAVE_PROXY_DIALOG, iValue);
         }
+
+        /// <summary>
+        /// Reads a flag that is stored as text under the given key.
+        /// </summary>
+        private static Boolean ReadFlag(String sKey)
+        {
+            String sValue = GetRegProperty(sKey);
+            // A missing or empty value means nothing was saved yet, so the flag defaults to on.
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return true;
+            }
+
+            Boolean bRet = false;
+            // TryParse leaves bRet false on text it cannot read, so a stored "yes" or "1" reads as
+            // false, unlike the missing case above.
+            Boolean.TryParse(sValue, out bRet);
+            return bRet;
+        }
+
+        /// <summary>
+        /// Reads an enum that is stored by member name under the given key, or returns enumDefault
+        /// when the stored text is missing or names no member.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(String sKey, TEnum enumDefault) where TEnum : struct
+        {
+            String sValue = GetRegProperty(sKey);
+            // Enum.IsDefined with a string matches member names exactly and case-sensitively, so a
+            // name in the wrong case or a numeric string like "1" yields the default. Only a valid
+            // name reaches Enum.Parse, which therefore cannot fail.
+            if (sValue == null || !Enum.IsDefined(typeof(TEnum), sValue))
+            {
+                return enumDefault;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), sValue);
+        }
     }
 
 
